Moving the album tutorial between steps that are not neighbours highlights the right dot but slides the strip by only one page, so the dot and the visible page disagree. The slide should cover the full distance between the previous step and the new one, in both directions. Passing the same step twice should leave the page in place, not slide it back as it does today. Single-step moves must stay as they are.

SetStepAsync receives both the previous step and the new one, yet it only asks which is larger. The comparison picks a sign, and the position of placeholder_1 is then subtracted or added exactly once. The dots are handled separately through SetDotsState(currentState), which gets the actual step number. For neighbouring steps the two agree. For any larger gap the dot goes to the requested step while the page strip moves one page, and nothing afterwards brings them back together, because each later move builds on the position reached so far.

With an offset of (800,0) and the page at rest at (0,0), going from step 1 to step 3 gives a target of (-800,0) today, which is the page for step 2. Applying the offset once per step gives (-1600,0). Going back from 3 to 1 from there gives (-800,0) today and will give (0,0). The comparison has a second gap: equal steps fall into the backward branch, so passing 2 and 2 with the page at (-800,0) slides it to (0,0). With a distance of zero the target is simply (-800,0) again.

I split the calculation into two questions. The first is where the move starts from: the current position when there is no animation or it is done, and EndValue otherwise. That rule already exists and is what makes quick clicks add up, so I keep it, just without the direction mixed into both branches. The second is how far to go, which a small private helper answers by walking from the previous step to the new one and shifting by the offset each time. An alternative is to derive an absolute position from currentState alone, but that needs a trusted origin for step 1, and the method only knows relative positions. Multiplying the vector by the step difference would be shorter, but addition and subtraction are the operations this method already relies on, and the step counts in a tutorial are probably tiny.

The signature stays the same, so the registration of AlbumTutorialPageView as IAlbumTutorialPageView is unaffected. The controller probably only moves one step at a time today, and for those calls the result is identical: one subtraction forward, one addition backward. A same-step call still goes through CreateMoveAnimationAsync, so a move in progress is replaced by one heading for the same end point. I leave the timing of the slide alone; whether a long jump feels too fast is worth checking on screen. Both the class overview and the method summary describe a single offset, so they have to be brought in line.

Tests should pin down the end position for 1 to 2, 1 to 3, 3 to 1 and 2 to 2, plus a jump started during a running move: with EndValue at (-800,0), going from 2 to 4 must end at (-2400,0), not (-1600,0).

@@ -2,7 +2,8 @@
  * Tutorial page view with step dots and a sliding page strip. The constructor wires four buttons:
  * btn_next and btn_back raise the next and previous step events, back_btn raises
  * BackButtonClicked, and close_btn raises CloseClicked. It also marks dot 1 as current.
- * SetStepAsync highlights the new dot and slides the page node by one step offset. It keeps at
+ * SetStepAsync highlights the new dot and slides the page node by one step offset for every step
+ * between the previous step and the new one, so it can also jump over steps. It keeps at
  * most one move animation and a cancellation source to stop the one before it. The controller
  * decides which buttons are enabled, and this view only sends the state events.
  */
@@ -55,21 +56,35 @@
         }
 
         /// <summary>
-        /// The step offset is the position of placeholder_1, and the page is placeholder_0. Forward
-        /// moves subtract the offset and backward moves add it. If an animation is still running,
-        /// the target builds on its EndValue rather than the current position. With an offset of
-        /// (800,0) from (0,0), two quick next clicks end at (-1600,0), not part way.
+        /// The step offset is the position of placeholder_1, and the page is placeholder_0. If an
+        /// animation is still running, the target builds on its EndValue rather than the current
+        /// position. With an offset of (800,0) from (0,0), two quick next clicks end at (-1600,0),
+        /// not part way, and so does a single jump from step 1 to step 3.
         /// </summary>
         public async Task SetStepAsync(int previousStep, int currentState)
         {
             SetDotsState(currentState);
             var page = _rootNode.FindById<AbstractNode>("placeholder_0");
-            var pageTransform = page.TransformModel;
-            var dotPosition = _rootNode.FindById<AbstractNode>("placeholder_1").TransformModel.Position;
-            var toPosition = _moveAnimation is null || _moveAnimation.IsDone
-                ? (previousStep < currentState ? pageTransform.Position - dotPosition : pageTransform.Position + dotPosition)
-                : (previousStep < currentState ? _moveAnimation.EndValue - dotPosition : _moveAnimation.EndValue + dotPosition);
+            var stepOffset = _rootNode.FindById<AbstractNode>("placeholder_1").TransformModel.Position;
+            var startPosition = _moveAnimation is null || _moveAnimation.IsDone
+                ? page.TransformModel.Position
+                : _moveAnimation.EndValue;
+            var toPosition = GetTargetPosition(startPosition, stepOffset, previousStep, currentState);
             await CreateMoveAnimationAsync(page, toPosition);
+        }
+
+        /// <summary>
+        /// Subtracts the offset once for each step forward and adds it once for each step backward.
+        /// Equal steps give the start position.
+        /// </summary>
+        private static Vector2D GetTargetPosition(Vector2D startPosition, Vector2D stepOffset, int previousStep, int currentState)
+        {
+            var target = startPosition;
+            for (var step = previousStep; step < currentState; step++)
+                target = target - stepOffset;
+            for (var step = previousStep; step > currentState; step--)
+                target = target + stepOffset;
+            return target;
         }
 
         public void EnablePreviousStepButton() => _previousButton.StateMachine.SendEvent(new ParamEvent<string>("up"));
